In this part of the Converter, the overloads that map elements onto existing data-model objects repeat the code for inherited data. Five of them contain the same short name, long name and description block. The conditional-change-NAD overload also copies schedule-table-entry and configuration-entry data inline, through a cast on nearly every line. A correction to any of these levels has to be made several times, and one missed copy goes unnoticed.

Give each inherited level one place where it is filled or linked, and have these overloads use it. Imported results must stay exactly as they are, including flag handling, assignment order and links that become null.

The overloads I am looking at do two kinds of work. They copy the properties that belong to the element itself, and they copy properties that the element inherits from a more general level, such as INamedElement on the source side and BusNamedBusObject on the target side. The first kind differs from overload to overload. The second kind is the same text with another variable name, and that is the part I want to pull together.

The name block is the clearest case. It occurs for the communication controller, the compu method, the conditional-change-NAD entry, the constraint limits and the contained IPDU properties. Each copy has three guarded statements, and each copy casts the source to INamedElement six times and the target to BusNamedBusObject three times. The comment in the communication controller overload even says that the block recurs in most overloads below it, so the duplication is known and simply accepted.

The conditional-change-NAD overload goes further, because it handles three levels above its own fields. It sets BusProtocol, Delay and PositionInTable through BusLINScheduleTableEntry, then the name fields, then Controller and LinSlaveConfig through BusLINConfigurationEntry, and finally LINScheduleTable through BusLINScheduleTableEntry again. The casts are so dense that it takes an effort to see which statement belongs to which level. Nothing in those statements is specific to a conditional NAD change.

The cost of this is maintenance rather than a wrong result today. If somebody decides that a description must be treated differently, five blocks here have to change in the same way. A forgotten block would still compile and would only show up as one element type whose description behaves differently from the others. The same applies to a mistyped cast or a flag that is paired with the wrong property.

I therefore add one private method per inherited level and let the overloads call it. FillNamedElement takes an INamedElement and a BusNamedBusObject and contains the three guarded copies. FillLINScheduleTableEntry copies the schedule-table scalars, ConnectLINScheduleTableEntry sets the table link, and ConnectLINConfigurationEntry sets the controller and slave configuration links. Because the parameters already have the type of the level, the casts inside the copies disappear, apart from the one to IBusProtocol.

I split the schedule-table level into a fill method and a connect method on purpose. Today the scalars of that level come before the name fields, and its link comes last, after the two configuration links. A single method would have to move either the link forward or the scalars back. Probably no setter depends on that order, but two methods keep it exactly as it is, and the names Fill and Connect match the two halves of ConnectAndFillElement.

I considered a more generic device, such as a method that receives a flag, a value and an assignment delegate. It would shorten the element-specific properties too, but the value argument would then be read before the flag is checked. The present code never reads a property whose flag is false, and I do not want to find out what every getter does in that state. Plain typed methods keep the check in front of the read.

At the call sites I keep the as conversions on both arguments. For the source, the static interface type may or may not extend INamedElement, and the cast works in either case. If a conversion ever yields null, the method fails with a NullReferenceException when it reads or writes the first member, which is the same kind of failure as the inline code produces. I add no new null checks, because they would hide a mapping error that surfaces today.

Take a contained IPDU whose ShortName is "Pdu1" with ShortName_isSet true, whose LongName_isSet is false, and whose Description_isSet is true. The present lines assign "Pdu1" to the target, leave the LongName object alone and call CopyArray for the description. With the new lines, FillNamedElement receives the same two objects, assigns "Pdu1", skips the long name and makes the same CopyArray call. The two link assignments that follow the block are untouched.

Now take a conditional-change-NAD entry with Delay equal to 10 and its flag set, PositionInTable_isSet false, and a slave configuration for which the lookup returns null. Today BusProtocol is copied without a flag, Delay becomes 10, PositionInTable keeps its previous value, and LinSlaveConfig becomes null. Under the new lines FillLINScheduleTableEntry gives the same BusProtocol, Delay and PositionInTable, and ConnectLINConfigurationEntry still assigns the null, because it does not test the lookup result. That unconditional assignment is easy to "improve" by accident, so I state it in the comments there.

CopyArray needs a short remark as well. The target's LongName and Description are passed as arguments and are not reassigned, so the copy can only change the object that the target already holds. This holds for all five callers, so the explanation moves from the communication controller overload into FillNamedElement, where it covers all of them.

The compu scale stays outside this. According to its summary, its Description comes from the scale itself and not through INamedElement, and it has no short or long name block. Passing it through FillNamedElement would therefore be wrong. I extend that summary to say so, since a reader who sees the other overloads use the shared method would otherwise wonder about the exception. The summary of the conditional-change-NAD overload and the comment at the top of the file also get wording that matches the new structure.

Converter is a partial class, and its other parts hold further ConnectAndFillElement overloads, for example for ICANNmNode, IFlexRayChannel and IPhysicalDimension. Many of those probably carry the same name block and could call FillNamedElement later, but I leave them alone here. What I still have to check is that none of the four new names is already taken with the same parameters in another part. The new methods are private, so code such as BusPartImporter, which only creates a Converter from the logical model, is not affected.

A test should pin the behaviour through the import and not through the private methods. For each of the five element types it should cover a source with all three name flags set and one with none, and compare the target afterwards. For the conditional-change-NAD entry it should also check that an unset Delay leaves the old value, that BusProtocol is always copied, and that Controller, LinSlaveConfig and LINScheduleTable each end up with the looked-up entity, or with null when there is none. Those expectations hold for the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -6,6 +6,10 @@
  * ConverterHelper. It then sets single references by looking up their counterparts the same way,
  * and passes each member of a source collection to MapCollections. The links can only point at
  * entities the lookup can already find, so they depend on what was created beforehand.
+ *
+ * Data that an element inherits from a more general level is handled by one method per level:
+ * the Fill... methods copy its scalar and array properties, the Connect... methods set its
+ * references. The overloads call them between their own properties and their own links.
  */
 using System;
 using NLog;
@@ -17,6 +21,53 @@
 {
     internal partial class Converter
     {
+        /// <summary>
+        /// Copies the name level that named elements share: short name, long name and description,
+        /// each only when its _isSet flag is true.
+        /// </summary>
+        private static void FillNamedElement(INamedElement namedElement, BusNamedBusObject dsObj)
+        {
+            if (namedElement.ShortName_isSet)
+                dsObj.ShortName =  (namedElement.ShortName as string);
+            // The target's LongName and Description properties are passed, not reassigned, so
+            // CopyArray can only change the objects the target already holds.
+            if (namedElement.LongName_isSet)
+                ConverterHelper.CopyArray(namedElement.LongName, dsObj.LongName);
+            if (namedElement.Description_isSet)
+                ConverterHelper.CopyArray(namedElement.Description, dsObj.Description);
+        }
+        /// <summary>
+        /// Copies the scalar properties of the LIN schedule-table-entry level. The link to the
+        /// schedule table is set separately by ConnectLINScheduleTableEntry.
+        /// </summary>
+        private static void FillLINScheduleTableEntry(ILINScheduleTableEntry scheduleTableEntry, BusLINScheduleTableEntry dsObj)
+        {
+            // BusProtocol has no _isSet flag, so it is always copied. The source must implement
+            // IBusProtocol; otherwise the `as` cast yields null and reading BusProtocol throws.
+            dsObj.BusProtocol = (scheduleTableEntry as IBusProtocol).BusProtocol;
+            if (scheduleTableEntry.Delay_isSet)
+                dsObj.Delay =  (scheduleTableEntry.Delay );
+            if (scheduleTableEntry.PositionInTable_isSet)
+                dsObj.PositionInTable =  (scheduleTableEntry.PositionInTable );
+        }
+        /// <summary>
+        /// Links the LIN schedule-table-entry level to its schedule table. The reference is always
+        /// reassigned from the lookup, so a null result replaces the previous value.
+        /// </summary>
+        private void ConnectLINScheduleTableEntry(ILINScheduleTableEntry scheduleTableEntry, BusLINScheduleTableEntry dsObj)
+        {
+            dsObj.LINScheduleTable = (IBusLINScheduleTable)GetMatchingDataModelEntity<BusLINScheduleTable>(scheduleTableEntry.LINScheduleTable);
+        }
+        /// <summary>
+        /// Links the LIN configuration-entry level to its controller and slave configuration. Both
+        /// references are always reassigned from lookups, so a null result replaces the previous
+        /// value.
+        /// </summary>
+        private void ConnectLINConfigurationEntry(ILINConfigurationEntry configurationEntry, BusLINConfigurationEntry dsObj)
+        {
+            dsObj.Controller = (IBusLINSlave)GetMatchingDataModelEntity<BusLINSlave>(configurationEntry.Controller);
+            dsObj.LinSlaveConfig = (IBusLINSlaveConfiguration)GetMatchingDataModelEntity<BusLINSlaveConfiguration>(configurationEntry.LinSlaveConfig);
+        }
         /// <summary>
         /// Maps a communication controller onto its BusCommunicationController, including its ECU
         /// link and its channel, connector and network-management node collections.
@@ -45,15 +96,8 @@
                 if (communicationController.WakeUpByControllerSupported_isSet)
                     dsObj.WakeUpByControllerSupported =  (communicationController.WakeUpByControllerSupported );
                 // The name fields live on INamedElement and BusNamedBusObject, so both sides are
-                // cast. This same block of three guarded copies recurs in most overloads below.
-                if ((communicationController as INamedElement).ShortName_isSet)
-                    (dsObj as BusNamedBusObject).ShortName =  ((communicationController as INamedElement).ShortName as string);
-                // The target's LongName property is passed, not reassigned, so CopyArray can only
-                // change the object the target already holds.
-                if ((communicationController as INamedElement).LongName_isSet)
-                    ConverterHelper.CopyArray((communicationController as INamedElement).LongName, (dsObj as BusNamedBusObject).LongName);
-                if ((communicationController as INamedElement).Description_isSet)
-                    ConverterHelper.CopyArray((communicationController as INamedElement).Description, (dsObj as BusNamedBusObject).Description);
+                // cast to that level. Most overloads below make the same call.
+                FillNamedElement(communicationController as INamedElement, dsObj as BusNamedBusObject);
                 // Assigned whether or not a source ECU exists. Whatever the lookup returns, null
                 // included, replaces the previous value.
                 dsObj.ECU = (IBusECU)GetMatchingDataModelEntity<BusECU>(communicationController.ECU);
@@ -86,12 +130,7 @@
                 dsObj.InterpretedCategory =  (compuMethod.InterpretedCategory);
                 dsObj.IsCategoryConsistent =  (compuMethod.IsCategoryConsistent );
                 dsObj.IsInterpreted =  (compuMethod.IsInterpreted );
-                if ((compuMethod as INamedElement).ShortName_isSet)
-                    (dsObj as BusNamedBusObject).ShortName =  ((compuMethod as INamedElement).ShortName as string);
-                if ((compuMethod as INamedElement).LongName_isSet)
-                    ConverterHelper.CopyArray((compuMethod as INamedElement).LongName, (dsObj as BusNamedBusObject).LongName);
-                if ((compuMethod as INamedElement).Description_isSet)
-                    ConverterHelper.CopyArray((compuMethod as INamedElement).Description, (dsObj as BusNamedBusObject).Description);
+                FillNamedElement(compuMethod as INamedElement, dsObj as BusNamedBusObject);
                 // The unit reference is resolved by lookup and cast to IBusUnit, in the same way
                 // as the ECU link above.
                 dsObj.Unit = (IBusUnit)GetMatchingDataModelEntity<BusUnit>(compuMethod.Unit);
@@ -107,7 +146,8 @@
         }
         /// <summary>
         /// Maps a compu scale. Its Description is read from the scale itself rather than through
-        /// INamedElement, and it has no short or long name block.
+        /// INamedElement, and it has no short or long name block, so FillNamedElement is not used
+        /// here.
         /// </summary>
         private void ConnectAndFillElement(ICompuScale compuScale)
         {
@@ -163,9 +203,10 @@
         }
         /// <summary>
         /// Maps a LIN conditional-change-NAD entry. Its fields sit at three levels: its own NAD
-        /// fields, those of a schedule-table entry and those of a configuration entry, each reached
-        /// by casting dsObj. The counterpart must therefore really be a BusLINScheduleTableEntry
-        /// and a BusLINConfigurationEntry, or the null from `as` throws.
+        /// fields, which are copied here, and those of a schedule-table entry and a configuration
+        /// entry, which are left to the methods for these levels. dsObj is cast for each call, so
+        /// the counterpart must really be a BusLINScheduleTableEntry and a
+        /// BusLINConfigurationEntry, or the null from `as` throws in the called method.
         /// </summary>
         private void ConnectAndFillElement(IConditionalChangeNadEntry conditionalChangeNadEntry)
         {
@@ -186,24 +227,12 @@
                     dsObj.NAD =  (conditionalChangeNadEntry.NAD );
                 if (conditionalChangeNadEntry.NewNAD_isSet)
                     dsObj.NewNAD =  (conditionalChangeNadEntry.NewNAD );
-                (dsObj as BusLINScheduleTableEntry).BusProtocol = (conditionalChangeNadEntry as IBusProtocol).BusProtocol;
-                // Delay and PositionInTable come from the schedule-table-entry interface.
-                // BusProtocol, just before them, is copied without a flag check.
-                if ((conditionalChangeNadEntry as ILINScheduleTableEntry).Delay_isSet)
-                    (dsObj as BusLINScheduleTableEntry).Delay =  ((conditionalChangeNadEntry as ILINScheduleTableEntry).Delay );
-                if ((conditionalChangeNadEntry as ILINScheduleTableEntry).PositionInTable_isSet)
-                    (dsObj as BusLINScheduleTableEntry).PositionInTable =  ((conditionalChangeNadEntry as ILINScheduleTableEntry).PositionInTable );
-                // After the name fields, the Controller, LinSlaveConfig and LINScheduleTable
-                // references are always reassigned from lookups, each cast to its interface type.
-                if ((conditionalChangeNadEntry as INamedElement).ShortName_isSet)
-                    (dsObj as BusNamedBusObject).ShortName =  ((conditionalChangeNadEntry as INamedElement).ShortName as string);
-                if ((conditionalChangeNadEntry as INamedElement).LongName_isSet)
-                    ConverterHelper.CopyArray((conditionalChangeNadEntry as INamedElement).LongName, (dsObj as BusNamedBusObject).LongName);
-                if ((conditionalChangeNadEntry as INamedElement).Description_isSet)
-                    ConverterHelper.CopyArray((conditionalChangeNadEntry as INamedElement).Description, (dsObj as BusNamedBusObject).Description);
-                (dsObj as BusLINConfigurationEntry).Controller = (IBusLINSlave)GetMatchingDataModelEntity<BusLINSlave>((conditionalChangeNadEntry as ILINConfigurationEntry).Controller);
-                (dsObj as BusLINConfigurationEntry).LinSlaveConfig = (IBusLINSlaveConfiguration)GetMatchingDataModelEntity<BusLINSlaveConfiguration>((conditionalChangeNadEntry as ILINConfigurationEntry).LinSlaveConfig);
-                (dsObj as BusLINScheduleTableEntry).LINScheduleTable = (IBusLINScheduleTable)GetMatchingDataModelEntity<BusLINScheduleTable>((conditionalChangeNadEntry as ILINScheduleTableEntry).LINScheduleTable);
+                // The inherited scalars and names are filled first. The links of the two LIN
+                // levels follow, so the schedule-table-entry level takes two calls.
+                FillLINScheduleTableEntry(conditionalChangeNadEntry as ILINScheduleTableEntry, dsObj as BusLINScheduleTableEntry);
+                FillNamedElement(conditionalChangeNadEntry as INamedElement, dsObj as BusNamedBusObject);
+                ConnectLINConfigurationEntry(conditionalChangeNadEntry as ILINConfigurationEntry, dsObj as BusLINConfigurationEntry);
+                ConnectLINScheduleTableEntry(conditionalChangeNadEntry as ILINScheduleTableEntry, dsObj as BusLINScheduleTableEntry);
             }
         }
         /// <summary>
@@ -229,12 +258,7 @@
                     dsObj.UpperLimitIntervalType =  (constraintsLimits.UpperLimitIntervalType );
                 if (constraintsLimits.UpperLimitString_isSet)
                     dsObj.UpperLimitString =  (constraintsLimits.UpperLimitString as string);
-                if ((constraintsLimits as INamedElement).ShortName_isSet)
-                    (dsObj as BusNamedBusObject).ShortName =  ((constraintsLimits as INamedElement).ShortName as string);
-                if ((constraintsLimits as INamedElement).LongName_isSet)
-                    ConverterHelper.CopyArray((constraintsLimits as INamedElement).LongName, (dsObj as BusNamedBusObject).LongName);
-                if ((constraintsLimits as INamedElement).Description_isSet)
-                    ConverterHelper.CopyArray((constraintsLimits as INamedElement).Description, (dsObj as BusNamedBusObject).Description);
+                FillNamedElement(constraintsLimits as INamedElement, dsObj as BusNamedBusObject);
                 // Coding is set unconditionally from the lookup result, so a constraint without a
                 // matching coding gets whatever the lookup returns.
                 dsObj.Coding = (IBusCoding)GetMatchingDataModelEntity<BusCoding>(constraintsLimits.Coding);
@@ -265,12 +289,7 @@
                     dsObj.Trigger =  (containedIPduProps.Trigger );
                 if (containedIPduProps.UpdateIndicationBitPosition_isSet)
                     dsObj.UpdateIndicationBitPosition =  (containedIPduProps.UpdateIndicationBitPosition );
-                if ((containedIPduProps as INamedElement).ShortName_isSet)
-                    (dsObj as BusNamedBusObject).ShortName =  ((containedIPduProps as INamedElement).ShortName as string);
-                if ((containedIPduProps as INamedElement).LongName_isSet)
-                    ConverterHelper.CopyArray((containedIPduProps as INamedElement).LongName, (dsObj as BusNamedBusObject).LongName);
-                if ((containedIPduProps as INamedElement).Description_isSet)
-                    ConverterHelper.CopyArray((containedIPduProps as INamedElement).Description, (dsObj as BusNamedBusObject).Description);
+                FillNamedElement(containedIPduProps as INamedElement, dsObj as BusNamedBusObject);
                 // Both links, to the contained PDU's triggering and to the container IPDU, are
                 // resolved by lookup and assigned even when the source reference has no
                 // counterpart.
